On the customer reports page, the facts about one report entry are spread over three hand-kept lists: which authorized names show it, which entries are hidden at the start, and which are hidden with or without a customer card. Adding a report means getting all three right. An entry forgotten in the hiding list keeps its XAML default, so it can appear for users who are not authorized for it. Rework this so that everything about an entry is stated once and the lists cannot drift apart. What users see today, with or without a card, must stay exactly the same.

The page decides visibility in three steps. DisableAllReport sets every stack to hidden, SetAuthorized walks the names from UserReportsForAuthorize and shows stacks through a switch, and SetReportItemVisible hides some of them again depending on _Card. Each step carries its own written-out set of stacks, and nothing but care keeps the three in agreement.

The weak point is stated in the summary above DisableAllReport: a newly added entry must be listed there too, or it stays at its XAML default. If that default is visible, a new report shows for a user whose list never names it. The compiler does not help, because a stack missing from a run of assignments is perfectly valid code. I want that mistake to be impossible for any entry that takes part in authorization at all.

The card rule has a milder form of the same problem. Whether an entry belongs to the page with a card or to the page without one is known only from its place in one branch of SetReportItemVisible. Somebody reading the switch case for "CariBakiyeListe" sees the stack being shown and has no hint that it is hidden again a moment later when a card is present.

So I describe each entry once, as a small ReportEntry object holding its stack, its card rule and the report names that show it. CreateReportEntries returns one array with all fourteen of them, and the three steps become loops over that array. The list that hides everything and the list that shows things are then the same list, and an entry without a row is one that no authorized name can show, which anybody adding a report notices at once.

I consider a dictionary from report name to stack, since the switch reads like one. It fits badly: "MusteriCekSenetListe" shows both stackAcikCekler and stackAcikSenetler, while four different names lead to stackSiparisler. The dictionary would need lists as values and would repeat the card rule for each name sharing a stack. Keying by entry puts the repetition on the cheap side, so the checks-and-bonds name simply stands in two rows.

The card rule needs three values and not a bool. Seven entries do not care about the card, three are only for a page with a card (orders, invoices, waybills), and four are only for a page without one (balance list, top purchases, top sales, inactive customers). CardRule names these Any, NeedsCard and NeedsNoCard. FitsCard returns true for Any, and otherwise compares whether the rule asks for a card with whether there is one.

Take a page opened with a card, and a list holding "CariBakiyeListe" and "SatisFaturaListesi". Under the present lines all stacks start hidden, the switch shows stackBakiyeListe and stackFaturalar, and the else branch hides stackBakiyeListe, leaving only the invoices. Under the new lines the first name matches the stackBakiyeListe row and the second matches the stackFaturalar row, so both are shown. FitsCard(true) is then false for NeedsNoCard and true for NeedsCard, so again only stackFaturalar remains.

Now take no card, with "MusteriCekSenetListe" and "BekleyenSiparisler". Today the first name shows both the check and the bond stack, the second shows stackSiparisler, and the null branch hides the latter. With the table the first name matches two rows because the inner loop does not stop at the first hit, the second matches the stackSiparisler row, and FitsCard(false) is false for NeedsCard. The checks and the bonds stay visible and the orders are hidden, as now. That is also why there must be no break in the inner loop.

Matching has to stay as strict as the switch. A switch on strings compares exactly, and Array.IndexOf over a string array uses ordinary string equality, so case and spelling count just as before. A name that no row holds gives minus one and is ignored, like a name with no case today, and a null element would also match nothing. A repeated name sets the same flag again. IsNamed takes a string; the switch labels are all strings, so the elements are almost certainly strings already.

The table captures the stack fields when it is built, so the moment of building matters. Before InitializeComponent those fields are null, and the rows would hold null stacks that fail later in DisableAllReport. I therefore build the array directly after InitializeComponent and before SetAuthorized, and the comment there has to name this dependency. A field initializer is not an option either, because it cannot refer to the instance's stack fields and would run too early anyway.

I type the stack in ReportEntry as VisualElement, since IsVisible is all the page needs from it here and that is where Xamarin.Forms declares the property. This avoids assuming one particular layout class for every entry. The two nested types and the array stay private to the page, because nobody else has any business with them.

I keep SetAuthorized and SetReportItemVisible as separate passes instead of folding them into one computed flag. The constructor already explains why the second follows the first, and the rule that the card step only ever hides is easy to trust when it is its own loop. One combined condition would be shorter, but it would mix permission with context. The cost is negligible: at most fourteen short lookups for each name.

Callers need nothing new. The customer list and the customer detail page pass a card and the menu manager passes null, and the constructor signature is untouched, so all of them compile and get the same page. The tap handlers depend on _Card and Navigation and not on how visibility is decided, so I leave them alone.

A test should pin the full matrix: for each of the nineteen names the switch knows today, once with a card and once with null, exactly the same stacks are visible as before. Beyond that I would check an empty and a null list, which must leave everything hidden, an unknown name, and a list naming two order reports. The case most worth having is "MusteriCekSenetListe", since it is the only name that must light up two entries. The page needs its XAML controls to run, so such a test probably needs Xamarin.Forms initialised with a mock platform, or a manual pass over both ways of opening the page.

@@ -2,7 +2,8 @@
  * Shows a list of customer report entries, each a stack that is visible or hidden, for one
  * customer card or for none. The constructor stores the card, builds the XAML controls and hides
  * every entry. It then shows the entries named in the user's authorized report list, hides some of
- * them depending on whether a card was given, and loads the favorite icons. Each tap handler
+ * them depending on whether a card was given, and loads the favorite icons. One table holds, for
+ * every entry, the report names that show it and whether it needs a card. Each tap handler
  * passes the stored card and this page's Navigation to one wMenuManager call. Favorite icons are
  * loaded and handled through wFavoriteMenu on stackMain.
  */
@@ -20,6 +21,40 @@
     public partial class CustomerReports : mCntPage
     {
         /// <summary>
+        /// Whether an entry is offered in any case, only with a customer card or only without one.
+        /// </summary>
+        enum CardRule { Any, NeedsCard, NeedsNoCard }
+
+        /// <summary>
+        /// One report entry: its stack, its card rule and the authorized report names that show it.
+        /// </summary>
+        class ReportEntry
+        {
+            readonly CardRule _Rule;
+            readonly string[] _Names;
+            public VisualElement Stack { get; }
+
+            public ReportEntry(VisualElement Stack, CardRule Rule, params string[] Names)
+            {
+                this.Stack = Stack;
+                _Rule = Rule;
+                _Names = Names;
+            }
+
+            public bool IsNamed(string Name)
+            {
+                return Array.IndexOf(_Names, Name) >= 0;
+            }
+
+            public bool FitsCard(bool HasCard)
+            {
+                return _Rule == CardRule.Any || (_Rule == CardRule.NeedsCard) == HasCard;
+            }
+        }
+
+        ReportEntry[] _Entries;
+
+        /// <summary>
         /// Can be null; SetReportItemVisible picks which entries to hide by testing it, and every
         /// tap handler forwards it unchanged, null included.
         /// </summary>
@@ -28,14 +63,42 @@
 		{
             _Card = Card;
             Icon = "reportsCard.png";
-            // Must run before SetAuthorized and SetReportItemVisible, because the stack fields
-            // they set are created here; calling them earlier would hit null fields.
+            // Must run before CreateReportEntries, because the stack fields the table takes are
+            // created here; building it earlier would store null stacks.
             InitializeComponent ();
+            _Entries = CreateReportEntries();
             SetAuthorized();
             // Runs after SetAuthorized so its hiding overrides what authorization showed; the
             // reverse order could make a hidden entry reappear.
             SetReportItemVisible();
             LoadFavoriteIcon();
+        }
+
+        /// <summary>
+        /// The only place that describes the entries; hiding, authorization and the card rule all
+        /// work from this table, so a new entry needs one row here.
+        /// </summary>
+        ReportEntry[] CreateReportEntries()
+        {
+            return new[]
+            {
+                new ReportEntry(stackBakiyeListe, CardRule.NeedsNoCard, "CariBakiyeListe"),
+                new ReportEntry(stackExtre, CardRule.Any, "CariExtre"),
+                new ReportEntry(stackExtreWithStock, CardRule.Any, "StokluCariExtre"),
+                new ReportEntry(stackHareketListesi, CardRule.Any, "CariHareketListe"),
+                new ReportEntry(stackEnCokStokSatis, CardRule.Any, "CariStokTercihSatis"),
+                new ReportEntry(stackEnCokStokAlis, CardRule.Any, "CariStokTercihAlis"),
+                new ReportEntry(stackHareketGormeyenCariler, CardRule.NeedsNoCard, "HareketGormeyenCariler"),
+                new ReportEntry(stackEnCokSatis, CardRule.NeedsNoCard, "EncokSatisYapilanCari"),
+                new ReportEntry(stackEnCokAlis, CardRule.NeedsNoCard, "EncokAlimYapilanCari"),
+                new ReportEntry(stackAcikCekler, CardRule.Any, "MusteriCekSenetListe"),
+                new ReportEntry(stackAcikSenetler, CardRule.Any, "MusteriCekSenetListe"),
+                new ReportEntry(stackFaturalar, CardRule.NeedsCard, "SatisFaturaListesi", "AlisFaturaListesi"),
+                new ReportEntry(stackIrsaliyeler, CardRule.NeedsCard,
+                    "SatisIrsaliyeListesi", "AlisIrsaliyeListesi", "FaturaKesilmeyenIrsaliyeler"),
+                new ReportEntry(stackSiparisler, CardRule.NeedsCard,
+                    "SatisSiparisListesi", "AlisSiparisListesi", "BekleyenSiparisler", "FaturaKesilmeyenSiparisler")
+            };
         }
 
         void SetAuthorized()
@@ -53,96 +116,30 @@
                 {
                     foreach (var item in UserReport)
                     {
-                        // Names with no case are ignored and repeated names only set the same flag
-                        // again. Several names share one stack, so any single order name is enough
-                        // to show stackSiparisler. The checks-and-bonds name shows two stacks at
-                        // once.
-                        switch (item)
+                        // Names no entry holds are ignored and repeated names only set the same
+                        // flag again. The loop does not stop at the first match, because the
+                        // checks-and-bonds name belongs to two entries and shows both.
+                        foreach (var entry in _Entries)
                         {
-                            case "CariBakiyeListe":
-                                stackBakiyeListe.IsVisible = true;
-                                break;
-                            case "CariExtre":
-                                stackExtre.IsVisible = true;
-                                break;
-                            case "StokluCariExtre":
-                                stackExtreWithStock.IsVisible = true;
-                                break;
-                            case "CariHareketListe":
-                                stackHareketListesi.IsVisible = true;
-                                break;
-                            case "CariStokTercihSatis":
-                                stackEnCokStokSatis.IsVisible = true;
-                                break;
-                            case "CariStokTercihAlis":
-                                stackEnCokStokAlis.IsVisible = true;
-                                break;
-                            case "HareketGormeyenCariler":
-                                stackHareketGormeyenCariler.IsVisible = true;
-                                break;
-                            case "EncokSatisYapilanCari":
-                                stackEnCokSatis.IsVisible = true;
-                                break;
-                            case "EncokAlimYapilanCari":
-                                stackEnCokAlis.IsVisible = true;
-                                break;
-                            case "MusteriCekSenetListe":
-                                stackAcikCekler.IsVisible = true;
-                                stackAcikSenetler.IsVisible = true;
-                                break;
-                            case "SatisFaturaListesi":
-                                stackFaturalar.IsVisible = true;
-                                break;
-                            case "AlisFaturaListesi":
-                                stackFaturalar.IsVisible = true;
-                                break;
-                            case "SatisIrsaliyeListesi":
-                                stackIrsaliyeler.IsVisible = true;
-                                break;
-                            case "AlisIrsaliyeListesi":
-                                stackIrsaliyeler.IsVisible = true;
-                                break;
-                            case "FaturaKesilmeyenIrsaliyeler":
-                                stackIrsaliyeler.IsVisible = true;
-                                break;
-                            case "SatisSiparisListesi":
-                                stackSiparisler.IsVisible = true;
-                                break;
-                            case "AlisSiparisListesi":
-                                stackSiparisler.IsVisible = true;
-                                break;
-                            case "BekleyenSiparisler":
-                                stackSiparisler.IsVisible = true;
-                                break;
-                            case "FaturaKesilmeyenSiparisler":
-                                stackSiparisler.IsVisible = true;
-                                break;
-
+                            if (entry.IsNamed(item))
+                            {
+                                entry.Stack.IsVisible = true;
+                            }
                         }
                     }
                 }
             }         
         }
         /// <summary>
-        /// Covers every stack the switch can show, so SetAuthorized starts from a known state; a
-        /// newly added entry must be listed here too or it stays at its XAML default.
+        /// Covers every entry of the table, and so every stack SetAuthorized can show, which gives
+        /// it a known state to start from.
         /// </summary>
         void DisableAllReport()
         {
-            stackAcikCekler.IsVisible = false;
-            stackAcikSenetler.IsVisible = false;
-            stackBakiyeListe.IsVisible = false;
-            stackEnCokAlis.IsVisible = false;
-            stackHareketGormeyenCariler.IsVisible = false;
-            stackEnCokSatis.IsVisible = false;
-            stackEnCokStokSatis.IsVisible = false;
-            stackEnCokStokAlis.IsVisible = false;
-            stackExtre.IsVisible = false;
-            stackExtreWithStock.IsVisible = false;
-            stackFaturalar.IsVisible = false;
-            stackIrsaliyeler.IsVisible = false;
-            stackHareketListesi.IsVisible = false;
-            stackSiparisler.IsVisible = false;
+            foreach (var entry in _Entries)
+            {
+                entry.Stack.IsVisible = false;
+            }
         }
 
         protected override void OnAppearing()
@@ -171,19 +168,14 @@
         /// </summary>
         void SetReportItemVisible()
         {
-            if (_Card == null)
-            {
-                stackSiparisler.IsVisible = false;
-                stackFaturalar.IsVisible = false;
-                stackIrsaliyeler.IsVisible = false;
+            bool HasCard = _Card != null;
              
-            }
-            else
-            {
-                stackBakiyeListe.IsVisible = false;
-                stackEnCokAlis.IsVisible = false;
-                stackEnCokSatis.IsVisible = false;
-                stackHareketGormeyenCariler.IsVisible = false;
+            foreach (var entry in _Entries)
+            {
+                if (!entry.FitsCard(HasCard))
+                {
+                    entry.Stack.IsVisible = false;
+                }
             }
         }
         /// <summary>
